Checking a loaded hive for an SPP install through OfficeWithSppInstalledInHive gives only true or false. When the answer is true, a caller cannot tell which registry key decided it, or whether other indicator keys also matched, so an unexpected result is hard to explain without opening the hive by hand.

Callers should be able to get the paths of all indicator keys that count as present in a hive, in the order in which they are probed, with an empty result when nothing qualifies. The existing yes/no check must keep its answers and still stop at the first match.

OfficeWithSppInstalledInHive reads the OS family of the hive, returns false if that is earlier than Windows 8, and otherwise walks the indicator suffixes, asking IsOfficeIndicatorPresent about each one. That helper builds a path, asks DoesKeyHaveSubkeys about it, and returns true on the first hit. The path that hit is a local variable at that moment, and it is dropped as soon as the bool is returned. The information a caller would want to explain the answer therefore exists, but never leaves the helper.

The second half of the gap is that the search stops at the first hit. Even if the helper passed the winning path up, a hive that matches in several places would show only one of them. To report every match I need a walk that can run to the end, while the yes/no question still needs one that stops early, because each further probe means another registry key to open.

Writing a second pair of nested loops beside the existing ones would work, but then two copies of the probe order and of the OS gate would have to agree for ever. An out parameter on the existing method would change its signature and still give just one path. I prefer a single lazy walk, EnumerateIndicatorKeys, which yields each matching path as it finds it. The bool method becomes Any() over that sequence, and the new public GetIndicatorKeysInHive becomes ToList() over it. Both then share one definition of what counts.

Laziness is what keeps the present behaviour. Any() asks the iterator for one element and then disposes it, so the walk runs only as far as the first path that qualifies, just as the early returns do today. The call to T.Self.GetOsFamilyVersion moves inside the iterator body, but it still runs during the call to the bool method, since Any() starts the iteration at once. An exception from it, or from a probe that is reached, still surfaces from the same public call. The public listing method must return a finished list and not the raw iterator; otherwise a caller could unload the hive first and have the probes run against it later.

The helper changes its role to match. IsOfficeIndicatorPresent mixes building the candidate paths with testing them; GetIndicatorPaths only builds them, yielding the plain path first and then one path per location. The test moves to the walk, where it is written once instead of twice. The helper is private, so the new name and return type affect no other class. Because it is lazy too, a path is still built only when its turn to be probed comes.

Take a hive H with two indicators, A and B, and two locations, L1 and L2, where the only qualifying keys are A under L2 and B directly under the hive. Today the check probes H\A, H\L1\A and H\L2\A, then returns true, and nothing says that the third path was the reason. With the new walk the bool method makes the same three probes and returns true. The listing goes on through H\B, H\L1\B and H\L2\B, six probes in all, and returns two paths: H\L2\A, then H\B.

For a hive whose OS family is Windows 7, the check returns false today before any indicator is tried. The walk ends at the same gate, so Any() gives false and the listing is empty. A Windows 8 hive with no qualifying key also gives an empty list. The two cases look alike to the caller, just as both give false now, and I state in the method's comment that an older OS family yields an empty list. It never returns null, so callers can loop over the result directly.

The listing can cost more than the check, because past the OS gate it always tries every candidate path. That also means a failure while opening a late key can reach a caller of the listing when the check would have stopped before it. I accept that, since a list that silently left out a key it failed to read would mislead. The comment at the top names the old helper and describes the early stop as its job, so it has to be reworded. Any() and ToList() need System.Linq.

Tests should pin the order and content of the list for a hive with matches under more than one indicator, and the empty list for an older OS family with no key opened. They should also count the opened keys for the bool method, to prove that it still stops at the first match. That last case matters most: a later switch from the lazy walk to a complete list would keep every answer right and lose the early stop unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a loaded registry hive shows Office with SPP by probing indicator keys under
  * HKEY_LOCAL_MACHINE. The constructor builds the list of intermediate locations once.
- * OfficeWithSppInstalledInHive requires the hive's OS family to be Windows 8 or later, then tries
- * each indicator suffix. IsOfficeIndicatorPresent checks the plain path first and then each
- * location, stopping at the first key that has subkeys.
+ * EnumerateIndicatorKeys requires the hive's OS family to be Windows 8 or later, then tries each
+ * indicator suffix, at the plain path first and then at each location, and yields every key that
+ * has subkeys. OfficeWithSppInstalledInHive stops at the first such key, while
+ * GetIndicatorKeysInHive collects them all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
 using Ralsalia.Desktop.Common;
@@ -31,31 +33,45 @@
       }
 
       public bool OfficeWithSppInstalledInHive(string hiveKeyName) {
+        return EnumerateIndicatorKeys(hiveKeyName).Any();
+      }
+
+      /// <summary>
+      /// Returns the paths of all indicator keys that count as present in the hive, in probing
+      /// order. The paths start with hiveKeyName and are relative to HKEY_LOCAL_MACHINE. The list
+      /// is empty when no key counts or when the hive's OS family is older than Windows 8.
+      /// </summary>
+      public IList<string> GetIndicatorKeysInHive(string hiveKeyName) {
+        return EnumerateIndicatorKeys(hiveKeyName).ToList();
+      }
+
+      /// <summary>
+      /// Probes lazily: a key is opened only when the caller asks for the next match. The hive must
+      /// stay loaded during the enumeration, so do not hand the sequence out of this class.
+      /// </summary>
+      private IEnumerable<string> EnumerateIndicatorKeys(string hiveKeyName) {
         OSVersion osFamilyVersion = T.Self.GetOsFamilyVersion(hiveKeyName);
         if (!OsVersionUtils.IsWin8OrLaterAnyBitness(osFamilyVersion)) {
-          return false;
+          yield break;
         }
         foreach (var indicator in Constants.OfficeWithSppIndicatorKeysSuffix) {
-          if (IsOfficeIndicatorPresent(hiveKeyName, indicator)) {
-            return true;
+          foreach (var keyPath in GetIndicatorPaths(hiveKeyName, indicator)) {
+            if (DoesKeyHaveSubkeys(keyPath)) {
+              yield return keyPath;
+            }
           }
         }
-        return false;
       }
 
-      private bool IsOfficeIndicatorPresent(string hiveKeyName, string indicator) {
-        var indicatorNoWowPath = PathUtils.FullPath(hiveKeyName, indicator);
-        if (DoesKeyHaveSubkeys(indicatorNoWowPath)) {
-          return true;
-        }
+      /// <summary>
+      /// Yields the paths to probe for one indicator: the plain path, then one per location.
+      /// </summary>
+      private IEnumerable<string> GetIndicatorPaths(string hiveKeyName, string indicator) {
+        yield return PathUtils.FullPath(hiveKeyName, indicator);
 
         foreach (var location in locations) {
-          var indicatorMaybeWowPath = PathUtils.FullPath(hiveKeyName, location, indicator);
-          if (DoesKeyHaveSubkeys(indicatorMaybeWowPath)) {
-            return true;
-          }
+          yield return PathUtils.FullPath(hiveKeyName, location, indicator);
         }
-        return false;
       }
 
 
